The bomb-round tests leave gaps that a broken round could slip through. Defusing and exploding are only checked on site A, and a timer that fires much too early still passes because only its end is looked at. Walking away from the bomb is judged after the key is released, so distance itself is never proven to matter. A new round is only confirmed after a defusal, not after an explosion or an expired clock. We want the round flow verified on both sites, for every ending, with timers that are neither early nor late, and without losing any existing check.

I start from what the round tests prove today. The defuse test stands on site A, holds E for the plant time plus two frames, holds it again for the defuse time plus two, and then waits out the reset delay. The explosion half of the clock test also stands on site A. Site B gets a plant and an interrupted defuse, but within these tests it never sees a completed defusal, an explosion or the matching texts.

The timer checks have a second weakness: they look only after the limit. With roundTime set to 1, the present lines run 70 frames and expect TimeUp. A clock that ends after 20 frames reaches TimeUp as well, so it passes. The fuse has the same hole, and so does the reset delay, which is only read two frames beyond its end.

The interruption test has the subtlest problem. After sixty frames of defusing, the player is teleported four units along x from the centre of site B, two frames pass, E is released, one more frame passes, and only then is the phase compared with Planted. Releasing the key should drop the defuse by itself, so the comparison says nothing about distance. If the game ignored distance altogether, the phase would still be Defusing after those two frames and would fall back to Planted on the release.

The cure for that is to keep the key down after leaving for a full defuse time. A game that ignored distance would then reach Defused and fail the comparison, while a correct one is still at Planted when the key goes up. I prefer this to asserting the phase two frames after the teleport, because it checks the outcome that matters and does not depend on how quickly the game notices the distance.

The same test has no counterpart for planting. I add one: hold E on site B for sixty frames, confirm that progress has started, teleport to the attack spawn, and keep the key down for a whole plant time. No bomb may exist at that point, and after the release the phase is Live with zero progress. Then the player goes back to site B and plants for real, so the rest of the test carries on from the same state as before.

For the timers I want two frame counts derived from one duration. FramesFor keeps the existing convention of rounding up and adding two. FramesShortOf takes ten away instead. For one second they give 62 and 50. The round clock check then expects Live after 50 frames and TimeUp after 12 more, so the clock that ends after 20 frames now fails at the first comparison.

Ten frames is a deliberate margin. When a plant finishes inside a hold of FramesFor frames, the fuse has already been running for about two frames when the hold ends, and a wait that follows another timer can inherit a few more. Counting 50 frames from there still lands comfortably before 60. A tighter margin would make the checks depend on rounding and on which frame the game reads its clock, which is not what they are about.

Both counts feed one helper, which checks the phase before the limit and again after it, and that helper serves the round clock, the fuse and the reset delay alike. A second helper describes what must follow any ending: control is off, the ended phase lasts almost the whole reset delay, and then the round counter is one higher, no bomb remains, the player is on the attack spawn and control is back. It compares against the counter read just beforehand, because I have not confirmed whether ResetRound itself also moves the counter. The defuse test keeps its explicit expectation of round 2.

Running the flow on both sites is best done as theories with the letter as argument. A loop inside one test would carry state from site A into site B, whereas every theory case gets a fresh scene from the constructor. The letter also goes into the expected texts. That the game writes B in the same places as A is my inference from the existing A messages; probably the letter comes from the site, and if it does not, that is a fault the player would see.

Partial holds deserve a test of their own. Two holds that each stop ten frames short of the plant time must leave the phase Live, the progress at zero and no bomb. Two holds just short of the defuse time must each show Defusing while the key is down and Planted after the release. If progress carried over, the second hold would complete the action. I set both the fuse and the round clock to 100 seconds there, so that repeated attempts cannot be cut off by another timer, and a full hold still defuses at the end.

For the expired round clock I write a separate fact instead of waiting inside the existing clock test. That test calls ResetRound straight out of TimeUp, and this manual restart is worth keeping. In the new fact the player is teleported to site A right after the reset, without waiting any frames, so that the return to the attack spawn is a real movement and the one-second clock is not shifted. Once the next round begins it is only a few frames old, so its own clock cannot have expired when the phase is compared with Live.

The site geometry test follows the same reasoning. Today site A is probed just inside its radius, just outside it and six units up, while site B is only probed at its centre. I run all four probes on both. This assumes that the two circles do not touch and that they share the height rule, which is probable since a single lookup answers for both.

The attack spawn check holds E for a fixed 240 frames, which means something only while the plant time stays under four seconds. Taking the larger of 240 and FramesFor of the plant time keeps the present length as a minimum and still outlasts a longer setting. I also require that no bomb appears there. I use System.Math.Max written out in full, since importing System would make the bare name Object ambiguous in this file.

What is left to confirm is that an explosion and an expired clock restart through the same delay as a defusal, and that an explosion also takes control away. The present lines show the delay only for Defused, and the loss of control only for Defused and TimeUp. It is probably one shared path, and if it is not, these are exactly the cases the tests should expose. The file's opening comment also needs to mention the shorter frame count, since it currently describes only the two added frames.

@@ -4,8 +4,8 @@
  * The constructor boots a fresh scene for each test, finds the single FavelaBombDefuseMain and
  * lets ten frames pass so that the world, props and player exist before any assertion. Game
  * durations become frame counts at 60 frames per second, with two frames added so a timer has
- * surely passed its limit. Tests that change round settings call ResetRound so the new values take
- * effect.
+ * surely passed its limit, or ten taken away so that it surely has not. Tests that change round
+ * settings call ResetRound so the new values take effect. The round flow is run on both sites.
  */
 using System.Linq;
 using FavelaBombDefuse;
@@ -40,6 +40,49 @@
         /// before the caller checks anything.
         /// </summary>
         void PlaceAt(Vector3 p) { main.player.Teleport(p, 0); Frames(10); }
+
+        /// <summary>
+        /// FramesFor surely outlasts a timer of the given seconds; FramesShortOf surely does not.
+        /// </summary>
+        static int FramesFor(float seconds) { return Mathf.CeilToInt(seconds * 60) + 2; }
+        static int FramesShortOf(float seconds) { return Mathf.CeilToInt(seconds * 60) - 10; }
+
+        /// <summary>
+        /// Stands on site A or B, checks that the game sees the player there and plants the bomb.
+        /// </summary>
+        void PlantAt(string letter)
+        {
+            var site = letter == "A" ? main.world.siteA : main.world.siteB;
+            PlaceAt(site.center + new Vector3(0, 0.1f, 0));
+            Assert.Same(site, Game.currentSite);
+            InputFeed.Hold(KeyCode.E, FramesFor(Game.plantTime));
+            Assert.Equal(FavelaBombDefuseGame.Phase.Planted, Game.phase);
+        }
+
+        /// <summary>
+        /// Checks that a timer started just now keeps its phase almost to the limit and then ends it.
+        /// </summary>
+        void AssertPhaseChangesAfter(float seconds, FavelaBombDefuseGame.Phase before, FavelaBombDefuseGame.Phase after)
+        {
+            Frames(FramesShortOf(seconds));
+            Assert.Equal(before, Game.phase);
+            Frames(FramesFor(seconds) - FramesShortOf(seconds));
+            Assert.Equal(after, Game.phase);
+        }
+
+        /// <summary>
+        /// Checks that a round that has just ended gives way to a clean new one after resetDelay.
+        /// </summary>
+        void AssertNextRoundFollows(FavelaBombDefuseGame.Phase ended)
+        {
+            int round = Game.round;
+            Assert.False(main.player.ControlEnabled);
+            AssertPhaseChangesAfter(Game.resetDelay, ended, FavelaBombDefuseGame.Phase.Live);
+            Assert.Equal(round + 1, Game.round);
+            Assert.Null(main.world.builtRoot.Find("Bomb"));
+            Assert.Equal(0f, Vector3.Distance(main.world.attackSpawn.pos, Player.position), 1);
+            Assert.True(main.player.ControlEnabled);
+        }
 
         [Fact]
         public void MapBuildsWorldTexturesPropsAndData()
@@ -160,31 +203,24 @@
             Assert.False(main.views.wireframe);
         }
 
-        [Fact]
-        public void PlantedBombIsDefusedAndTheRoundResets()
-        {
-            PlaceAt(main.world.siteA.center + new Vector3(0, 0.1f, 0));
-            Assert.Same(main.world.siteA, Game.currentSite);
-            // plantTime seconds at 60 frames per second, plus two spare frames, complete the plant
-            // on site A.
-            InputFeed.Hold(KeyCode.E, Mathf.CeilToInt(Game.plantTime * 60) + 2);
-            Assert.Equal(FavelaBombDefuseGame.Phase.Planted, Game.phase);
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void PlantedBombIsDefusedAndTheRoundResets(string letter)
+        {
+            PlantAt(letter);
             var bomb = main.world.builtRoot.Find("Bomb");
             Assert.NotNull(bomb);
-            Assert.StartsWith("Bomba plantada no site A", Text("Estado"));
-
-            InputFeed.Hold(KeyCode.E, Mathf.CeilToInt(Game.defuseTime * 60) + 2);
+            Assert.StartsWith("Bomba plantada no site " + letter, Text("Estado"));
+
+            InputFeed.Hold(KeyCode.E, FramesFor(Game.defuseTime));
             Assert.Equal(FavelaBombDefuseGame.Phase.Defused, Game.phase);
             Assert.False(main.player.ControlEnabled);
             Assert.Equal("Bomba desarmada — defensores vencem", Text("Estado"));
 
-            // After resetDelay the round counter moves to 2, the bomb object is removed and the
-            // player stands on the attack spawn again.
-            Frames(Mathf.CeilToInt(Game.resetDelay * 60) + 2);
+            // The scene starts in round 1, so the round that follows the defusal is number 2.
+            AssertNextRoundFollows(FavelaBombDefuseGame.Phase.Defused);
             Assert.Equal(2, Game.round);
-            Assert.Null(main.world.builtRoot.Find("Bomb"));
-            Assert.Equal(0f, Vector3.Distance(main.world.attackSpawn.pos, Player.position), 1);
-            Assert.True(main.player.ControlEnabled);
         }
 
         /// <summary>
@@ -195,17 +231,21 @@
         [Fact]
         public void SitesAreFlatCirclesWithAHeightBand()
         {
-            var a = main.world.siteA;
             // Sites are circles in the horizontal plane. A point 0.1 inside the radius counts and
             // 0.1 outside does not; 6 units straight above the centre is out of the height band.
-            Assert.Same(a, Game.SiteAt(a.center + new Vector3(a.radius - 0.1f, 0, 0)));
-            Assert.Null(Game.SiteAt(a.center + new Vector3(a.radius + 0.1f, 0, 0)));
-            Assert.Null(Game.SiteAt(a.center + new Vector3(0, 6f, 0)));
-            Assert.Same(main.world.siteB, Game.SiteAt(main.world.siteB.center));
+            foreach (var site in new[] { main.world.siteA, main.world.siteB })
+            {
+                Assert.Same(site, Game.SiteAt(site.center));
+                Assert.Same(site, Game.SiteAt(site.center + new Vector3(site.radius - 0.1f, 0, 0)));
+                Assert.Null(Game.SiteAt(site.center + new Vector3(site.radius + 0.1f, 0, 0)));
+                Assert.Null(Game.SiteAt(site.center + new Vector3(0, 6f, 0)));
+            }
             Assert.Null(Game.SiteAt(main.world.attackSpawn.pos));
             PlaceAt(main.world.attackSpawn.pos);
-            // 240 frames of E on the attack spawn, which lies in no site, leave the phase Live.
-            InputFeed.Hold(KeyCode.E, 240);
+            // At least 240 frames of E, and never less than a full plant, on the attack spawn,
+            // which lies in no site, leave the phase Live and place no bomb.
+            InputFeed.Hold(KeyCode.E, System.Math.Max(240, FramesFor(Game.plantTime)));
+            Assert.Null(main.world.builtRoot.Find("Bomb"));
             Assert.Equal(FavelaBombDefuseGame.Phase.Live, Game.phase);
         }
 
@@ -221,30 +261,91 @@
             Assert.Equal(0f, Game.progress);
             Assert.Null(main.world.builtRoot.Find("Bomb"));
 
-            InputFeed.Hold(KeyCode.E, Mathf.CeilToInt(Game.plantTime * 60) + 2);
-            Assert.Equal(FavelaBombDefuseGame.Phase.Planted, Game.phase);
+            // Leaving the site drops the plant as well: the key stays down for a whole plant time
+            // at the attack spawn and still no bomb appears.
+            InputFeed.Press(KeyCode.E);
+            Frames(60);
+            Assert.True(Game.progress > 0f);
+            main.player.Teleport(main.world.attackSpawn.pos);
+            Frames(FramesFor(Game.plantTime));
+            Assert.Null(main.world.builtRoot.Find("Bomb"));
+            InputFeed.Release(KeyCode.E);
+            Frames(1);
+            Assert.Equal(FavelaBombDefuseGame.Phase.Live, Game.phase);
+            Assert.Equal(0f, Game.progress);
+
+            PlantAt("B");
             // Holding E on the planted bomb for sixty frames moves the phase to Defusing.
             InputFeed.Press(KeyCode.E);
             Frames(60);
             Assert.Equal(FavelaBombDefuseGame.Phase.Defusing, Game.phase);
             // Walking away from the bomb while holding E drops the defuse.
             main.player.Teleport(main.world.siteB.center + new Vector3(4f, 0.1f, 0));
-            Frames(2);
+            // The key stays down for a whole defuse time, so only the distance can keep the bomb
+            // from being defused.
+            Frames(FramesFor(Game.defuseTime));
             InputFeed.Release(KeyCode.E);
             Frames(1);
             Assert.Equal(FavelaBombDefuseGame.Phase.Planted, Game.phase);
             Assert.Equal(0f, Game.progress);
         }
 
-        [Fact]
-        public void FuseAndRoundClockEndTheRound()
-        {
-            // A one-second round clock is past its limit after 70 frames, so the round ends in
-            // TimeUp and control is removed.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void PartialHoldsNeverAddUp(string letter)
+        {
+            // Long clocks keep the fuse and the round timer out of the repeated attempts.
+            Game.fuseTime = 100f;
+            Game.roundTime = 100f;
+            Game.ResetRound();
+            var site = letter == "A" ? main.world.siteA : main.world.siteB;
+            PlaceAt(site.center + new Vector3(0, 0.1f, 0));
+            for (int i = 0; i < 2; i++)
+            {
+                InputFeed.Hold(KeyCode.E, FramesShortOf(Game.plantTime));
+                Frames(1);
+                Assert.Equal(FavelaBombDefuseGame.Phase.Live, Game.phase);
+                Assert.Equal(0f, Game.progress);
+                Assert.Null(main.world.builtRoot.Find("Bomb"));
+            }
+
+            PlantAt(letter);
+            for (int i = 0; i < 2; i++)
+            {
+                InputFeed.Press(KeyCode.E);
+                Frames(FramesShortOf(Game.defuseTime));
+                Assert.Equal(FavelaBombDefuseGame.Phase.Defusing, Game.phase);
+                InputFeed.Release(KeyCode.E);
+                Frames(1);
+                Assert.Equal(FavelaBombDefuseGame.Phase.Planted, Game.phase);
+                Assert.Equal(0f, Game.progress);
+            }
+            InputFeed.Hold(KeyCode.E, FramesFor(Game.defuseTime));
+            Assert.Equal(FavelaBombDefuseGame.Phase.Defused, Game.phase);
+        }
+
+        [Fact]
+        public void ExpiredRoundClockLeadsToTheNextRound()
+        {
             Game.roundTime = 1f;
             Game.ResetRound();
-            Frames(70);
-            Assert.Equal(FavelaBombDefuseGame.Phase.TimeUp, Game.phase);
+            // Away from the spawn, so that the return to it is a real move.
+            main.player.Teleport(main.world.siteA.center + new Vector3(0, 0.1f, 0));
+            AssertPhaseChangesAfter(Game.roundTime, FavelaBombDefuseGame.Phase.Live, FavelaBombDefuseGame.Phase.TimeUp);
+            AssertNextRoundFollows(FavelaBombDefuseGame.Phase.TimeUp);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void FuseAndRoundClockEndTheRound(string letter)
+        {
+            // A one-second round clock leaves the round Live until shortly before its limit, then
+            // the round ends in TimeUp and control is removed.
+            Game.roundTime = 1f;
+            Game.ResetRound();
+            AssertPhaseChangesAfter(Game.roundTime, FavelaBombDefuseGame.Phase.Live, FavelaBombDefuseGame.Phase.TimeUp);
             Assert.False(main.player.ControlEnabled);
 
             // The fuse is cut to one second and the round clock raised to 100 so that only the
@@ -252,11 +353,10 @@
             Game.fuseTime = 1f;
             Game.roundTime = 100f;
             Game.ResetRound();
-            PlaceAt(main.world.siteA.center + new Vector3(0, 0.1f, 0));
-            InputFeed.Hold(KeyCode.E, Mathf.CeilToInt(Game.plantTime * 60) + 2);
-            Frames(70);
-            Assert.Equal(FavelaBombDefuseGame.Phase.Exploded, Game.phase);
-            Assert.StartsWith("A bomba explodiu no site A", Game.lastResult);
+            PlantAt(letter);
+            AssertPhaseChangesAfter(Game.fuseTime, FavelaBombDefuseGame.Phase.Planted, FavelaBombDefuseGame.Phase.Exploded);
+            Assert.StartsWith("A bomba explodiu no site " + letter, Game.lastResult);
+            AssertNextRoundFollows(FavelaBombDefuseGame.Phase.Exploded);
         }
     }
 }
